Letting go of any number key stops the push completely, even while another number key is still held. Rolling from one key to the next therefore drops the push. Releasing a key should affect only the push it drives, including one started from an on-screen button. If other number keys are still down, the lowest should take over with a fresh push.

The release handling asks only whether one of Alpha1 to Alpha4 went up this frame, and each of the four branches writes -1 into currentlyRepellingAttackerIndex. None of them checks which object is selected or whether another key is down. The push is therefore cancelled by keys that have nothing to do with it, and a key the player is still holding does nothing until it is pressed again. In a level about juggling several sinking objects, overlapping key presses are normal play, so this matters.

Take a player who holds 1, presses 2 so that the index is 2, and then lifts 1. Today the Alpha1 branch sets the index to -1 although 2 is still down. With the new handling, 1 does not match the selected 2, so the index stays 2. If the player lifts 2 instead while holding 1, today's result is again -1; the new result is 1. With nothing else held, lifting the selected key still gives -1, as it does now.

I keep the four release checks and have each pass its number to one small method, since the decision is the same for all of them. That method returns early unless the number is the current selection, then looks for a held key. Remembering the order in which keys went down would allow a return to the most recent one, but it needs extra state that must stay in step with the on-screen buttons. Picking the lowest held number needs none and is predictable. The scan runs from 4 down to 1, so the lowest held key is the last one written.

For the handover I reuse InteractWithButton, which already assigns the index and, by its own comment, leaves the click time alone for 0 or less. A takeover therefore counts as a new press and starts a fresh push, while -1 just clears. The alternative is to let the taken-over object inherit the time of the key just released, which would give it a push that is already partly spent. The cost is that tapping a second key while holding the first restarts the first one's push on each release; I accept that, because pressing the first key again would do the same.

The on-screen buttons are wired to InteractWithButton with an id, and that method does not change. What does change is that a push started from button 3 now survives the release of key 1, whereas today it is cleared. Two keys released in the same frame should be pinned down too: with 1 selected and both 1 and 2 going up, the scan should find neither held and the result is -1. Tests should also cover lifting an unselected key, lifting the selected key with one and with two others held, and the renewed click time after a takeover.

@@ -289,6 +289,30 @@
         StartCoroutine(IPlaySounds());   
     }
 
+    /// <summary>
+    /// Only the key of the current selection matters here: the push passes to the lowest-numbered
+    /// key still held, or stops when there is none.
+    /// </summary>
+    private void ReleaseKey(int keyNumber)
+    {
+        if (keyNumber != currentlyRepellingAttackerIndex)
+        {
+            return;
+        }
+
+        int heldKeyNumber = -1;
+        for (int i = 4; i >= 1; i--)
+        {
+            if (Input.GetKey(KeyCode.Alpha0 + i))
+            {
+                heldKeyNumber = i;
+            }
+        }
+
+        // A key that takes over counts as a new press, so its push starts afresh.
+        InteractWithButton(heldKeyNumber);
+    }
+
     public void InteractWithButton(int buttonId)
     {
         currentlyRepellingAttackerIndex = buttonId;
@@ -338,23 +362,23 @@
             _lastTimeClicked = Time.time;
         }
 
-        // Releasing any of the keys clears the selection, even if another key is still held.
+        // Releasing the selected key hands over to another held key or clears the selection;
+        // releasing any other key changes nothing.
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
-            currentlyRepellingAttackerIndex = -1;
+            ReleaseKey(1);
         }
         if (Input.GetKeyUp(KeyCode.Alpha2))
         {
-            currentlyRepellingAttackerIndex = -1;
+            ReleaseKey(2);
         }
         if (Input.GetKeyUp(KeyCode.Alpha3))
         {
-            currentlyRepellingAttackerIndex = -1;
+            ReleaseKey(3);
         }
         if (Input.GetKeyUp(KeyCode.Alpha4))
         {
-            currentlyRepellingAttackerIndex = -1;
-
+            ReleaseKey(4);
         }
     }
 
